The scripted AI turn in this tutorial step can leave the player stuck. If block 1027 or its status cannot be found, or the AI player has no status when the charge is due, the timers stop and IsNextStep is never set, so the tutorial waits forever. The turn should always reach its end: skip what cannot be done, never charge for an upgrade that was not made, and move on. The turn's order and timing should also be readable in one place. When everything is found, the actions, amounts and 11 second length must stay the same.

The step plays an AI turn as a chain of timers. BeginStep announces the turn start and starts DoRoutine_TurnStart, which waits and calls the roll. The roll then starts a routine of its own, which waits and calls the move, and so on through the upgrade and the charge until DoAction_AI_NextStep is called. Every action therefore does two jobs: it performs its part of the turn, and it is responsible for keeping the turn alive by starting the next timer.

That second job is the cause of the problem. In DoAction_AI_SelectUpgradeBlock the next timer is started only inside the branch where both block_status and _block are non-null. The comment above that branch says so plainly: when a lookup fails, neither the charge nor IsNextStep follows. DoAction_AI_CH_UpgradePrice has the same shape, since its closing routine is started in the same nested block as GOPT_TakeMoney. A guard that is meant to skip one action ends up cancelling everything after it, including the end of the step.

For the player this is a bad way to fail. The header says that player actions are ignored in this step, so nothing the player does can move it along. IsNextStep is probably the only thing that releases the step, though the base class and the tutorial manager are worth checking on that point. A missing block would be a data or setup mistake, but a tutorial that carries on without one upgrade is far better than one that freezes in the middle of an AI turn.

The smallest repair would be to add an else to each guard that calls DoAction_AI_NextStep. That works, but it leaves the end of the turn reachable from three places and keeps the schedule spread over five small routines. Anyone adding a further action would have to remember the same rule again. The weakness is that the flow lives inside the actions, so I prefer to take the flow out of them.

So I write the turn as one coroutine, DoRoutine_AI_Turn, which waits, acts, waits and acts in order, and finishes with a single call to DoAction_AI_NextStep. The actions keep their names and their GOPT calls and no longer start anything. Reading that one routine from top to bottom gives the whole turn: the roll, the move, the upgrade, the charge and the end, with the pause before each.

Two of the actions can be unable to do their work, and the routine has to know about it. I let DoAction_AI_SelectUpgradeBlock and DoAction_AI_CH_UpgradePrice return a bool: true after the request has been made, false when a lookup came back empty. Both are private, so changing the return type touches no caller outside this class. The roll and the move have no such condition and stay void.

The charge must depend on the upgrade. UpgradeCost is assigned just before GOPT_UpgradeConcertHall, inside the guarded branch, so after a failed lookup it still holds whatever it held earlier. If the routine went on to the charge regardless, the AI could pay a stale amount for an upgrade that never took place. For that reason the charge sits inside the branch where the upgrade returned true, and a failed upgrade goes straight to the end of the step.

Take the normal case first, with block 1027 present and a CH_Grade of 1. Under the present lines the cost is the price for grade 2, and the waits are 2, 2.5, 2.5, 1 and 3 seconds, which put the roll at 2 seconds, the move at 4.5, the upgrade at 7, the charge at 8 and the end at 11. The new routine has the same five waits in the same order, and the price and request lines are untouched, so each action falls at the same moment with the same values.

Now take the case where GetBlock(1027) gives something that is not a BlockNation, so that the as cast leaves _block null. Today the guard fails at 7 seconds, no routine is started, and the turn simply stops there. With the single routine, DoAction_AI_SelectUpgradeBlock returns false at 7 seconds, both the one second wait and the charge are passed over, and DoAction_AI_NextStep runs at once. The third case is a missing AI player status: the upgrade is made at 7 seconds, the charge returns false at 8, and the step ends at 8 rather than never.

I considered keeping the final 3 second pause in the failing cases as well. I think that pause exists to let the player watch the money being paid, which is an inference from its position after the charge. With no charge there is nothing to watch, so skipping it seems right. The upgrade without a charge gets only its one second on screen, which is acceptable for a case that should not arise in a correctly set up tutorial.

The coroutine handles need some care. Each stage currently overwrites _IEnumerator and _Coroutine with its own routine, presumably so that the base class can stop whichever timer is running when the step is abandoned. With one routine, BeginStep stores the handle once and it covers the whole turn, so stopping it at any point stops everything that remains. Both fields are still filled in the same way and on the same TutorialManager, so code that reads them should find what it expects; whether the base class uses one or both still has to be checked.

There is also a small gain in naming. The routine that follows the upgrade is called DoAction_SelectUpgradeBlock, one infix away from DoAction_AI_SelectUpgradeBlock, while every other routine uses the DoRoutine prefix. Its summary has to explain which one starts which. Once the timers are merged that name disappears, and the summary on the new routine can instead describe how the turn ends in each case.

The comments have to follow the behaviour. The header speaks of timers and gives only the 11 second path, so I have it describe one coroutine and state the shorter endings at 7 and 8 seconds. The note above the upgrade guard, which records that nothing follows a failed lookup, becomes false and now says that the turn ends without a charge. The remark that UpgradeCost keeps its earlier value is still correct and still useful, because it is the reason the charge is conditional.

A play mode test should pin three runs. With everything present, it checks the order of roll, move, upgrade and charge, that the charged amount equals the price computed for the next grade, and that IsNextStep turns true only after about 11 seconds. With the block missing, it checks that neither the upgrade nor the charge is requested and that IsNextStep still turns true, at about 7 seconds. With the AI player status missing, it checks that the upgrade is requested, no money is taken, and the step ends at about 8 seconds. A stop through the stored handle partway through the turn would be a good fourth case, with no later action following.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted AI turn that upgrades a concert hall on block 1027 and pays for it. After the
- * turn start, timers run a fixed roll, a move using 1000, the upgrade and the charge, then set
- * IsNextStep 2 + 2.5 + 2.5 + 1 + 3 = 11 seconds after BeginStep. The cost is computed during the
- * upgrade and kept in UpgradeCost until the charge reads it one second later. Player actions are
- * ignored.
+ * turn start, one coroutine runs a fixed roll, a move using 1000, the upgrade and the charge, then
+ * sets IsNextStep 2 + 2.5 + 2.5 + 1 + 3 = 11 seconds after BeginStep. The cost is computed during
+ * the upgrade and kept in UpgradeCost until the charge reads it one second later. If the upgrade
+ * cannot be made, the charge is skipped and IsNextStep is set after 7 seconds. If only the charge
+ * cannot be made, it is set after 8 seconds. Player actions are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(ai_id, 13);
 		
-		_IEnumerator = DoRoutine_TurnStart();
+		// The stored coroutine covers the whole turn, up to IsNextStep.
+		_IEnumerator = DoRoutine_AI_Turn();
 		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
@@ -47,9 +49,6 @@
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_RollDice(ai_id, 6, 6);
-
-		_IEnumerator = DoRoutine_RollingDice();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
 	// AI MoveBlock
@@ -57,13 +56,11 @@
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, ai_id, 1000, new List<MovePassEvent>());
-
-		_IEnumerator = DoRoutine_MovePlayer();
-		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
 	// AI SelectUpgradeBlock
-	private void DoAction_AI_SelectUpgradeBlock()
+	// Returns true if the upgrade was requested.
+	private bool DoAction_AI_SelectUpgradeBlock()
 	{
 		// The upgrade targets the fixed block 1027, not the 1000 that the move used.
 		int block_id = 1027;
@@ -71,8 +68,8 @@
 		game_status_block block_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(block_id);
 		BlockNation _block = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(block_id) as BlockNation;
 
-		// If either lookup fails, UpgradeCost keeps its earlier value, and neither the charge nor
-		// IsNextStep follows.
+		// If either lookup fails, UpgradeCost keeps its earlier value and false is returned, so
+		// that the turn ends without a charge.
 		if (null != block_status && null != _block)
 		{
 			// The cost is taken for the next grade before GOPT_UpgradeConcertHall runs. For
@@ -81,13 +78,15 @@
 			UpgradeCost = _block.CalMoney_UpgradePrice_Not_TakeOver(_block.CH_Grade + 1);
 			AbstractGlobalInstance<TutorialManager>.Get().GOPT_UpgradeConcertHall(ai_id, block_id, block_status.current_grade + 1);
 
-			_IEnumerator = DoAction_SelectUpgradeBlock();
-			_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+			return true;
 		}
+
+		return false;
 	}
 
 	// AI CH_UpdatrePrice
-	private void DoAction_AI_CH_UpgradePrice()
+	// Returns true if the money was taken, false if the AI player has no status.
+	private bool DoAction_AI_CH_UpgradePrice()
 	{
 		long ai_id = AbstractGlobalInstance<TutorialManager>.Get().AI_ID;
 		game_status_player player_status = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetPlayerStatus(ai_id);
@@ -98,9 +97,10 @@
 			// WhatMoney.HOST_CONCERTHALL.
 			AbstractGlobalInstance<TutorialManager>.Get().GOPT_TakeMoney(WhatMoney.HOST_CONCERTHALL, ai_id, UpgradeCost);
 			
-			_IEnumerator = DoRoutine_CH_UpgradePrice();
-			_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+			return true;
 		}
+
+		return false;
 	}
 
 	// AI NextStep
@@ -110,37 +110,32 @@
 	}
 
 	
-	private IEnumerator DoRoutine_TurnStart()
+	/// <summary>
+	/// Runs the whole AI turn in order, from the pause after the turn start to IsNextStep.
+	/// An action that cannot be done is skipped together with the waits that belong to it, and
+	/// the step still ends.
+	/// </summary>
+	private IEnumerator DoRoutine_AI_Turn()
 	{
 		yield return new WaitForSeconds(2f);
 		DoAction_AI_RollingDice();
-	}
 
-	private IEnumerator DoRoutine_RollingDice()
-	{
 		yield return new WaitForSeconds(2.5f);
 		DoAction_AI_MovePlayer();
-	}	
 
-	private IEnumerator DoRoutine_MovePlayer()
-	{
 		yield return new WaitForSeconds(2.5f);
-		DoAction_AI_SelectUpgradeBlock();
-	}		
 
-	/// <summary>
-	/// Coroutine started by DoAction_AI_SelectUpgradeBlock. It waits one second, then charges
-	/// UpgradeCost.
-	/// </summary>
-	private IEnumerator DoAction_SelectUpgradeBlock()
-	{
-		yield return new WaitForSeconds(1f);
-		DoAction_AI_CH_UpgradePrice();
-	}	
+		// Without an upgrade there is nothing to pay for, and UpgradeCost may be out of date.
+		if (DoAction_AI_SelectUpgradeBlock())
+		{
+			yield return new WaitForSeconds(1f);
 
-	private IEnumerator DoRoutine_CH_UpgradePrice()
-	{
-		yield return new WaitForSeconds(3f);
+			if (DoAction_AI_CH_UpgradePrice())
+			{
+				yield return new WaitForSeconds(3f);
+			}
+		}
+
 		DoAction_AI_NextStep();
 	}
 }
